In CreateOffsetSingleParameterDepInfo, several registrations for each offset segment are written out in full twice, once for BTS and once for MS: VBW/RBW ratio, RBW, VBW, sweep points and the uncal flag. The copies differ only in name suffixes and a channel index, so a later change to one side can easily miss the other, or pair a BTS parameter with an MS name and still compile. Each of these rules should be stated once and hold for both sides. Registered names, parameters, superiors and registration order must stay exactly as they are for inner and outer offsets.

The method wires up dependency infos for each offset segment, and for five groups it does so by spelling out the BTS version and then the MS version. I compare the two copies in each group and find no difference in logic. Where one reads OffsetResolutionBWAutoBTS, the other reads OffsetResolutionBWAutoMS. Where one passes m_ChanSpan[0], the other passes m_ChanSpan[1]. Everything else, down to the order of the superiors, is the same text typed again.

That repetition is the weakness. Almost every argument is either a string key or an element of an array of names, so the compiler cannot tell a BTS one from an MS one. If someone adds a superior to the BTS VBW dep info and forgets the MS one, or pastes a block and leaves one BTS suffix behind, the code still builds. The result would probably be a setting on one side that fails to recompute, which is hard to trace back to a single string. I see no such slip in the present lines; the aim is to remove the opportunity.

What makes this safe is that the keys are regular. In all five groups the DataDictionary key is modStr, then a fixed stem, then exactly "BTS" or "MS". The suffix can therefore be an argument. The registered names are less regular: the ratio, RBW and VBW names come from the arrays that the caller supplies. I pass those in ready-made and do not rebuild them, so there is still only one place that decides their spelling.

I settle on one private method per group, each taking modStr, the side suffix, the segment and the names it needs. The loop calls it for BTS and then for MS. The alternative is an inner loop over the two sides around the whole body, but that would register all BTS dep infos before any MS ones, whereas today each group finishes both sides before the next begins. I do not know whether the resolver is sensitive to that order, so I keep it.

Another option is a small object holding everything about one side: names, arrays and channel index. It would shorten the argument lists, but it would also have to hold elements from the caller's arrays for each segment, and it would be a new concept that serves only this method. Plain methods with string parameters match how this code already passes names around.

The ratio pair is the simplest. Both dep infos take the same ratio element and the same auto flag, and the second also takes a one-element array with the first one's name. I look the two parameter arrays up once per side and index them for both constructors. That means fewer SafeGet calls than today, which should not matter, since SafeGet is probably a plain lookup by key.

RBW needs a little more care, because one of its superiors is built on the spot: the filter-type name, which today ends in _BTS or _MS followed by the segment index. It follows the same suffix rule, so the shared method can build it. Take inner segment 2 on the MS side. The present lines read the flag from InnerOffsetResolutionBWAutoMS at element 2 and list InnerOffsetRbwFilterTypeDepInfo_MS2 as the fourth superior. With modStr "Inner", side "MS" and segment 2, the new method forms the same key, the same element and the same name.

VBW has three superiors, in the order RBW, ratio, VBW auto. I keep that order, because I cannot rule out that a dep info reads its superiors by position. The auto dep info is still added before the VBW dep info, on each side, as it is now.

Sweep points is the group where a suffix is not enough. The constructor takes m_ChanSpan[0] for BTS and m_ChanSpan[1] for MS, so the shared method takes that index as an explicit argument. I could derive it by comparing the suffix with "BTS", but then a mistyped suffix would silently choose the MS span. The sweep-points parameter and segmentPlus1 are already chosen before these registrations, so I pass both through unchanged, along with the literal 2001. The state and measurement-bandwidth superiors carry no segment index, and that stays true.

The uncal dep info has an offset of one that is easy to lose. It takes the flag at i + 1 but the time limits, sweep time and sweep type at i, and its name ends in i + 1. For outer segment 0 on the BTS side, the present lines give the name OffsetMeasUncalArrayBTS1, flag element 1 and time elements 0. With segment 0 the new method computes segment + 1 for the name and the flag and uses segment for the rest, so it gives the same three results. The parentheses around segment + 1 in the name matter, because without them string concatenation would produce a trailing 01.

Once the groups move out, the three string arrays declared at the top and reassigned for each side have no use left, so they go, and so does the comment explaining why the reassignment is safe. Each call now builds its own superiors array, so the two sides still never share one. The comment on the MS half of RBW described the old reassignment, so I reword it. The comments on the ratio pairing, the VBW superiors and the uncal shift remain true where they stand.

For callers nothing moves. The method keeps its name, its parameter list and the contents it writes into the arrays, so the call in the dependency-info part of the class compiles as before. Many measurement classes, such as MsrSem and WlanSemMeasurement, derive from SemMeasurement; the new methods are private, so they neither add to what those classes inherit nor hide anything in them. What I still have to check is that no other part of this partial class already declares a method with one of the new names and the same parameters.

A useful test would capture every dep info passed to the resolver during a call with isInner false and another with isInner true, and compare the ordered list of names with the list the present code gives. It should also pin the superiors of at least one MS dep info in each group, since a wrong suffix would show there first. The uncal entries deserve their own check at segment 0 and at the last segment, so that the shift by one is covered at both ends.

I leave registrations outside these five groups as they are. The start and stop frequency parameters for BTS, for example, are held in locals right after the MS uncal registration and probably serve more than one dep info, so moving them would mean returning values as well as registering. The five groups here only register, and that is why a simple method fits them.

@@ -42,13 +42,6 @@
             string[] OffsetSweepTimeAutoListParamDepInfoSuperiorsBTS, string[] OffsetSweepTimeAutoListParamDepInfoSuperiorsMS,
             bool isInner)
         {
-            // These arrays are reassigned with a fresh instance before each use, once for the BTS
-            // side and once for the MS side. Each dep info therefore gets its own superiors array,
-            // and the MS assignment never changes what the BTS dep info was given.
-            string[] superiorsoffsetStart;
-            string[] superiorsoffsetState;
-            string[] superiorsOffsetMeasBW;
-
             // These collect, in segment order, the per-segment start and stop dep-info names.
             // After the loop they become the member lists of the four integrated instigators, so
             // the list order matches the segment index.
@@ -117,37 +110,21 @@
                 // The ratio auto dep info and the ratio dep info both read element i of the same
                 // ratio value array and auto-flag array. The ratio dep info is also given a
                 // one-element array holding the auto dep info's name, which is what links the two.
-                VbwRbwRatioAutoDepInfo OffsetVbwRbwRatioAutoDepInfoBts = new VbwRbwRatioAutoDepInfo(DataDictionary.SafeGet<IDoubleParameterArray>(modStr + "OffsetVbwRbwRatioBTS")[i], DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVbwRbwRatioAutoBTS")[i], OffsetVbwRbwRatioAutoListParamDepInfoSuperiorsBTS[i]);
-                DependencyResolver.Add(OffsetVbwRbwRatioAutoDepInfoBts);
-                string[] OffsetVbwRbwRatioListParamDepInfoInferiorsBTS = new string[] { OffsetVbwRbwRatioAutoListParamDepInfoSuperiorsBTS[i] };
-                VbwRbwRatioDepInfo OffsetVbwRbwRatioDepInfoBts = new VbwRbwRatioDepInfo(DataDictionary.SafeGet<IDoubleParameterArray>(modStr + "OffsetVbwRbwRatioBTS")[i], DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVbwRbwRatioAutoBTS")[i], OffsetVbwRbwRatioListParamDepInfoInferiorsBTS, OffsetVbwRbwRatioListParamDepInfoSuperiorsBTS[i]);
-                DependencyResolver.Add(OffsetVbwRbwRatioDepInfoBts);
+                AddOffsetSegmentVbwRbwRatioDepInfos(modStr, "BTS", i, OffsetVbwRbwRatioListParamDepInfoSuperiorsBTS[i], OffsetVbwRbwRatioAutoListParamDepInfoSuperiorsBTS[i]);
 
                 // Same pairing for the MS side, using the "...MS" ratio parameters and MS names so
                 // the two sides never share a dep info.
-                VbwRbwRatioAutoDepInfo OffsetVbwRbwRatioAutoDepInfoMs = new VbwRbwRatioAutoDepInfo(DataDictionary.SafeGet<IDoubleParameterArray>(modStr + "OffsetVbwRbwRatioMS")[i], DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVbwRbwRatioAutoMS")[i], OffsetVbwRbwRatioAutoListParamDepInfoSuperiorsMS[i]);
-                DependencyResolver.Add(OffsetVbwRbwRatioAutoDepInfoMs);
-                string[] OffsetVbwRbwRatioListParamDepInfoInferiorsMS = new string[] { OffsetVbwRbwRatioAutoListParamDepInfoSuperiorsMS[i] };
-                VbwRbwRatioDepInfo OffsetVbwRbwRatioDepInfoMs = new VbwRbwRatioDepInfo(DataDictionary.SafeGet<IDoubleParameterArray>(modStr + "OffsetVbwRbwRatioMS")[i], DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVbwRbwRatioAutoMS")[i], OffsetVbwRbwRatioListParamDepInfoInferiorsMS, OffsetVbwRbwRatioListParamDepInfoSuperiorsMS[i]);
-                DependencyResolver.Add(OffsetVbwRbwRatioDepInfoMs);
+                AddOffsetSegmentVbwRbwRatioDepInfos(modStr, "MS", i, OffsetVbwRbwRatioListParamDepInfoSuperiorsMS[i], OffsetVbwRbwRatioAutoListParamDepInfoSuperiorsMS[i]);
 
                 // The RBW dep info lists as superiors the segment's start and stop dep infos, the
                 // RBW auto dep info and the filter-type dep info, together with m_SpanRbwRatio and
                 // the RBW auto flag. The filter-type dep info with that name is only added later
                 // in this same loop pass.
-                RbwAutoDepInfo OffsetResolutionBWAutoDepInfoBTS = new RbwAutoDepInfo(DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetResolutionBWAutoBTS")[i], OffsetRbwAutoListParamDepInfoSuperiorsBTS[i]);
-                DependencyResolver.Add(OffsetResolutionBWAutoDepInfoBTS);
-                superiorsoffsetStart = new string[] { offsetStartBts, offsetStopBts, OffsetRbwAutoListParamDepInfoSuperiorsBTS[i], modStr + "OffsetRbwFilterTypeDepInfo_BTS" + i };
-                RbwDepInfo OffsetRbwListParamDepInfoBTS = new RbwDepInfo(DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBWBTS")[i], DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStartFrequencyBTS")[i], DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStopFrequencyBTS")[i], m_SpanRbwRatio, DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetResolutionBWAutoBTS")[i], superiorsoffsetStart, OffsetRbwListParamDepInfoSuperiorsBTS[i], DataDictionary);
-                DependencyResolver.Add(OffsetRbwListParamDepInfoBTS);
-
-                // MS mirror of the BTS RBW pair. The superiors array is a new instance here, so
-                // the BTS RBW dep info keeps its own list.
-                RbwAutoDepInfo OffsetResolutionBWAutoDepInfoMS = new RbwAutoDepInfo(DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetResolutionBWAutoMS")[i], OffsetRbwAutoListParamDepInfoSuperiorsMS[i]);
-                DependencyResolver.Add(OffsetResolutionBWAutoDepInfoMS);
-                superiorsoffsetStart = new string[] { offsetStartMs, offsetStopMs, OffsetRbwAutoListParamDepInfoSuperiorsMS[i], modStr + "OffsetRbwFilterTypeDepInfo_MS" + i };
-                RbwDepInfo OffsetRbwListParamDepInfoMS = new RbwDepInfo(DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBWMS")[i], DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStartFrequencyMS")[i], DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStopFrequencyMS")[i], m_SpanRbwRatio, DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetResolutionBWAutoMS")[i], superiorsoffsetStart, OffsetRbwListParamDepInfoSuperiorsMS[i], DataDictionary);
-                DependencyResolver.Add(OffsetRbwListParamDepInfoMS);
+                AddOffsetSegmentRbwDepInfos(modStr, "BTS", i, offsetStartBts, offsetStopBts, OffsetRbwListParamDepInfoSuperiorsBTS[i], OffsetRbwAutoListParamDepInfoSuperiorsBTS[i]);
+
+                // MS mirror of the BTS RBW pair. Each call builds its own superiors array, so the
+                // two sides never share one.
+                AddOffsetSegmentRbwDepInfos(modStr, "MS", i, offsetStartMs, offsetStopMs, OffsetRbwListParamDepInfoSuperiorsMS[i], OffsetRbwAutoListParamDepInfoSuperiorsMS[i]);
 
                 // Outer offsets get filter-type dep infos built from member parameter arrays. On
                 // the m_ChanIntegBW, m_ChanSpan and m_OffsetFreqDefineArray arrays, index 0 is
@@ -219,33 +196,12 @@
                 // The VBW dep info reads the segment's VBW, ratio, RBW and VBW auto values. It
                 // lists the RBW, ratio and VBW auto dep-info names as superiors, so all three must
                 // already have their names set at index i.
-                VbwAutoDepInfo OffsetVideoBWAutoDepInfoBTS = new VbwAutoDepInfo(DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVideoBWAutoBTS")[i],
-                  OffsetVbwAutoListParamDepInfoSuperiorsBTS[i]);
-                DependencyResolver.Add(OffsetVideoBWAutoDepInfoBTS);
-                superiorsOffsetMeasBW = new string[] { OffsetRbwListParamDepInfoSuperiorsBTS[i], OffsetVbwRbwRatioListParamDepInfoSuperiorsBTS[i], OffsetVbwAutoListParamDepInfoSuperiorsBTS[i] };
-                VbwDepInfo OffsetVbwListParamDepInfoBTS = new VbwDepInfo(DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetVideoBWBTS")[i],
-                  DataDictionary.SafeGet<IDoubleParameterArray>(modStr + "OffsetVbwRbwRatioBTS")[i],
-                  DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBWBTS")[i],
-                  DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVideoBWAutoBTS")[i],
-                  superiorsOffsetMeasBW, OffsetVbwListParamDepInfoSuperiorsBTS[i]);
-                DependencyResolver.Add(OffsetVbwListParamDepInfoBTS);
+                AddOffsetSegmentVbwDepInfos(modStr, "BTS", i, OffsetRbwListParamDepInfoSuperiorsBTS[i], OffsetVbwRbwRatioListParamDepInfoSuperiorsBTS[i], OffsetVbwListParamDepInfoSuperiorsBTS[i], OffsetVbwAutoListParamDepInfoSuperiorsBTS[i]);
 
                 // MS mirror of the BTS VBW registration, built from the MS parameters and MS names
                 // only.
-                VbwAutoDepInfo OffsetVideoBWAutoDepInfoMS = new VbwAutoDepInfo(DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVideoBWAutoMS")[i], OffsetVbwAutoListParamDepInfoSuperiorsMS[i]);
-                DependencyResolver.Add(OffsetVideoBWAutoDepInfoMS);
-                superiorsOffsetMeasBW = new string[] { OffsetRbwListParamDepInfoSuperiorsMS[i], OffsetVbwRbwRatioListParamDepInfoSuperiorsMS[i], OffsetVbwAutoListParamDepInfoSuperiorsMS[i] };
-                VbwDepInfo OffsetVbwListParamDepInfoMS = new VbwDepInfo(DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetVideoBWMS")[i],
-                  DataDictionary.SafeGet<IDoubleParameterArray>(modStr + "OffsetVbwRbwRatioMS")[i],
-                  DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBWMS")[i],
-                  DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVideoBWAutoMS")[i],
-                  superiorsOffsetMeasBW, OffsetVbwListParamDepInfoSuperiorsMS[i]);
-                DependencyResolver.Add(OffsetVbwListParamDepInfoMS);
-
-                // The sweep-points superiors mix per-segment names (start, stop, RBW) with the
-                // state and measurement-bandwidth dep-info names, which carry no segment index and
-                // so are shared by every segment.
-                superiorsoffsetState = new string[] { offsetStartBts, offsetStopBts, modStr + "OffsetStateDepInfo_BTS", modStr + "OffsetMeasBwDepInfo_BTS", OffsetRbwListParamDepInfoSuperiorsBTS[i] };
+                AddOffsetSegmentVbwDepInfos(modStr, "MS", i, OffsetRbwListParamDepInfoSuperiorsMS[i], OffsetVbwRbwRatioListParamDepInfoSuperiorsMS[i], OffsetVbwListParamDepInfoSuperiorsMS[i], OffsetVbwAutoListParamDepInfoSuperiorsMS[i]);
+
                 string offsetSweepPointsBts = modStr + "SweepPointsDepInfo_BtsOffset" + i;
                 // segmentPlus1 is the index into the sweep-points arrays and is also passed to
                 // SemSweepPointsDepInfo. Outer offsets use i + 1, so segment 0 reads
@@ -267,32 +223,12 @@
                     sweepPointsMs = m_sweepPointsMs[segmentPlus1];
                 }
 
-                // This constructor gets the whole start, stop, state, RBW and
-                // measurement-bandwidth arrays rather than element i, together with segmentPlus1
-                // and the BTS channel span m_ChanSpan[0].
-                SemSweepPointsDepInfo SemOffsetSweepPointsBtsDepInfo = new SemSweepPointsDepInfo(
-                  sweepPointsBts,
-                  DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStartFrequencyBTS"),
-                  DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStopFrequencyBTS"),
-                  DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetStateBTS"),
-                  DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBWBTS"),
-                  DataDictionary.SafeGet<IIntParameterArray>(modStr + "OffsetMeasBWBTS"),
-                  m_ChanSpan[0], 2001, segmentPlus1, superiorsoffsetState, offsetSweepPointsBts);
-                DependencyResolver.Add(SemOffsetSweepPointsBtsDepInfo);
-
-                superiorsoffsetState = new string[] { offsetStartMs, offsetStopMs, modStr + "OffsetStateDepInfo_MS", modStr + "OffsetMeasBwDepInfo_MS", OffsetRbwListParamDepInfoSuperiorsMS[i] };
+                // The third argument picks the channel span: m_ChanSpan[0] for BTS, m_ChanSpan[1]
+                // for MS. segmentPlus1 is the same value on both sides.
+                AddOffsetSegmentSweepPointsDepInfo(modStr, "BTS", 0, sweepPointsBts, segmentPlus1, offsetStartBts, offsetStopBts, OffsetRbwListParamDepInfoSuperiorsBTS[i], offsetSweepPointsBts);
+
                 string offsetSweepPointsMs = modStr + "SweepPointsDepInfo_MsOffset" + i;
-                // MS mirror, using the MS arrays, the MS sweep-points parameter and the MS channel
-                // span m_ChanSpan[1]; segmentPlus1 is the same value as on the BTS side.
-                SemSweepPointsDepInfo SemOffsetSweepPointsMsDepInfo = new SemSweepPointsDepInfo(
-                  sweepPointsMs,
-                  DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStartFrequencyMS"),
-                  DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStopFrequencyMS"),
-                  DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetStateMS"),
-                  DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBWMS"),
-                  DataDictionary.SafeGet<IIntParameterArray>(modStr + "OffsetMeasBWMS"),
-                  m_ChanSpan[1], 2001, segmentPlus1, superiorsoffsetState, offsetSweepPointsMs);
-                DependencyResolver.Add(SemOffsetSweepPointsMsDepInfo);
+                AddOffsetSegmentSweepPointsDepInfo(modStr, "MS", 1, sweepPointsMs, segmentPlus1, offsetStartMs, offsetStopMs, OffsetRbwListParamDepInfoSuperiorsMS[i], offsetSweepPointsMs);
 
                 // The sweep-time auto dep info is registered under the name the caller gets back.
                 // The helper call that follows receives the sweep-time, RBW, VBW, sweep-points and
@@ -313,17 +249,7 @@
                 // sweep-type elements are taken at i. For i = 0, the name is
                 // "OffsetMeasUncalArrayBTS1", the flag is element 1, and the times are element 0,
                 // so the uncal array needs NUM_OF_OFFSETS + 1 elements.
-                string offsetMeasUncalArrayBts = modStr + "OffsetMeasUncalArrayBTS" + (i + 1);  // the segment number starts at 1
-                MeasUncalSegmentDepInfo MeasUncalOffsetSegmentBTSDepInfo = new MeasUncalSegmentDepInfo(
-                  DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetMeasUncalArrayBTS")[i + 1],
-                  DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetSweepTimeLimitBTS")[i],
-                  DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetFftTimeLimitBTS")[i],
-                  DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetSweepTimeBTS")[i],
-                  DataDictionary.SafeGet<IEnumParameterArray>(modStr + "OffsetSweepTypeBTS")[i],
-                  new string[] { offsetSweepTimeLimitBTS, offsetFftTimeLimitBTS, OffsetSweepTimeListParamDepInfoSuperiorsBTS[i], OffsetSweepTypeListParamDepInfoSuperiorsBTS },
-                  offsetMeasUncalArrayBts,
-                  _loCanSweep);
-                DependencyResolver.Add(MeasUncalOffsetSegmentBTSDepInfo);
+                AddOffsetSegmentMeasUncalDepInfo(modStr, "BTS", i, offsetSweepTimeLimitBTS, offsetFftTimeLimitBTS, OffsetSweepTimeListParamDepInfoSuperiorsBTS[i], OffsetSweepTypeListParamDepInfoSuperiorsBTS);
 
                 // MS sweep-time auto, registered in the same order as on the BTS side: auto first,
                 // then the helper, then uncal.
@@ -338,17 +264,7 @@
 
                 // Same i + 1 shift as the BTS uncal: segment i writes uncal element i + 1 but
                 // reads time elements i.
-                string offsetMeasUncalArrayMs = modStr + "OffsetMeasUncalArrayMS" + (i + 1)  ; // the segment number starts at 1
-                MeasUncalSegmentDepInfo MeasUncalOffsetSegmentMSDepInfo = new MeasUncalSegmentDepInfo(
-                  DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetMeasUncalArrayMS")[i + 1],
-                  DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetSweepTimeLimitMS")[i],
-                  DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetFftTimeLimitMS")[i],
-                  DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetSweepTimeMS")[i],
-                  DataDictionary.SafeGet<IEnumParameterArray>(modStr + "OffsetSweepTypeMS")[i],
-                  new string[] { offsetSweepTimeLimitMS, offsetFftTimeLimitMS, OffsetSweepTimeListParamDepInfoSuperiorsMS[i], OffsetSweepTypeListParamDepInfoSuperiorsMS },
-                  offsetMeasUncalArrayMs,
-                  _loCanSweep);
-                DependencyResolver.Add(MeasUncalOffsetSegmentMSDepInfo);
+                AddOffsetSegmentMeasUncalDepInfo(modStr, "MS", i, offsetSweepTimeLimitMS, offsetFftTimeLimitMS, OffsetSweepTimeListParamDepInfoSuperiorsMS[i], OffsetSweepTypeListParamDepInfoSuperiorsMS);
 
                 // for integrated param of off start freq defines
                 depInfoOffsetStartBTS.Add(offsetStartBts);
@@ -495,5 +411,95 @@
                 DependencyResolver.Add(innerCumulateMaskStopFreqDepInfo);
             }
         }
+
+        /// <summary>
+        /// Adds the VBW/RBW ratio auto dep info and then the ratio dep info of one segment. In this
+        /// and the following methods, modStr is the inner/outer prefix and side is the "BTS" or
+        /// "MS" suffix of the DataDictionary keys.
+        /// </summary>
+        private void AddOffsetSegmentVbwRbwRatioDepInfos(string modStr, string side, int segment,
+            string ratioDepInfo, string ratioAutoDepInfo)
+        {
+            IDoubleParameterArray ratios = DataDictionary.SafeGet<IDoubleParameterArray>(modStr + "OffsetVbwRbwRatio" + side);
+            IBooleanParameterArray ratioAutos = DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVbwRbwRatioAuto" + side);
+
+            DependencyResolver.Add(new VbwRbwRatioAutoDepInfo(ratios[segment], ratioAutos[segment], ratioAutoDepInfo));
+            DependencyResolver.Add(new VbwRbwRatioDepInfo(ratios[segment], ratioAutos[segment], new string[] { ratioAutoDepInfo }, ratioDepInfo));
+        }
+
+        /// <summary>
+        /// Adds the RBW auto dep info and then the RBW dep info of one segment.
+        /// </summary>
+        private void AddOffsetSegmentRbwDepInfos(string modStr, string side, int segment,
+            string startDepInfo, string stopDepInfo, string rbwDepInfo, string rbwAutoDepInfo)
+        {
+            IBooleanParameterArray rbwAutos = DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetResolutionBWAuto" + side);
+            DependencyResolver.Add(new RbwAutoDepInfo(rbwAutos[segment], rbwAutoDepInfo));
+
+            string[] superiors = new string[] { startDepInfo, stopDepInfo, rbwAutoDepInfo, modStr + "OffsetRbwFilterTypeDepInfo_" + side + segment };
+            DependencyResolver.Add(new RbwDepInfo(
+              DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBW" + side)[segment],
+              DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStartFrequency" + side)[segment],
+              DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStopFrequency" + side)[segment],
+              m_SpanRbwRatio, rbwAutos[segment], superiors, rbwDepInfo, DataDictionary));
+        }
+
+        /// <summary>
+        /// Adds the VBW auto dep info and then the VBW dep info of one segment.
+        /// </summary>
+        private void AddOffsetSegmentVbwDepInfos(string modStr, string side, int segment,
+            string rbwDepInfo, string ratioDepInfo, string vbwDepInfo, string vbwAutoDepInfo)
+        {
+            IBooleanParameterArray vbwAutos = DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetVideoBWAuto" + side);
+            DependencyResolver.Add(new VbwAutoDepInfo(vbwAutos[segment], vbwAutoDepInfo));
+
+            string[] superiors = new string[] { rbwDepInfo, ratioDepInfo, vbwAutoDepInfo };
+            DependencyResolver.Add(new VbwDepInfo(
+              DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetVideoBW" + side)[segment],
+              DataDictionary.SafeGet<IDoubleParameterArray>(modStr + "OffsetVbwRbwRatio" + side)[segment],
+              DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBW" + side)[segment],
+              vbwAutos[segment], superiors, vbwDepInfo));
+        }
+
+        /// <summary>
+        /// Adds the sweep-points dep info of one segment. The constructor gets the whole start,
+        /// stop, state, RBW and measurement-bandwidth arrays rather than one element, together with
+        /// segmentPlus1. sideIndex selects the channel span: 0 for BTS, 1 for MS.
+        /// </summary>
+        private void AddOffsetSegmentSweepPointsDepInfo(string modStr, string side, int sideIndex,
+            IIntParameter sweepPoints, int segmentPlus1,
+            string startDepInfo, string stopDepInfo, string rbwDepInfo, string sweepPointsDepInfo)
+        {
+            // The state and measurement-bandwidth names carry no segment index, so they are shared
+            // by every segment; the start, stop and RBW names belong to this segment.
+            string[] superiors = new string[] { startDepInfo, stopDepInfo, modStr + "OffsetStateDepInfo_" + side, modStr + "OffsetMeasBwDepInfo_" + side, rbwDepInfo };
+            DependencyResolver.Add(new SemSweepPointsDepInfo(
+              sweepPoints,
+              DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStartFrequency" + side),
+              DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetStopFrequency" + side),
+              DataDictionary.SafeGet<IBooleanParameterArray>(modStr + "OffsetState" + side),
+              DataDictionary.SafeGet<IFrequencyParameterArray>(modStr + "OffsetResolutionBW" + side),
+              DataDictionary.SafeGet<IIntParameterArray>(modStr + "OffsetMeasBW" + side),
+              m_ChanSpan[sideIndex], 2001, segmentPlus1, superiors, sweepPointsDepInfo));
+        }
+
+        /// <summary>
+        /// Adds the uncal dep info of one segment. The uncal flag and the registered name use
+        /// segment + 1; the time and sweep-type elements use segment.
+        /// </summary>
+        private void AddOffsetSegmentMeasUncalDepInfo(string modStr, string side, int segment,
+            string sweepTimeLimitDepInfo, string fftTimeLimitDepInfo, string sweepTimeDepInfo, string sweepTypeDepInfo)
+        {
+            string measUncalKey = modStr + "OffsetMeasUncalArray" + side;
+            DependencyResolver.Add(new MeasUncalSegmentDepInfo(
+              DataDictionary.SafeGet<IBooleanParameterArray>(measUncalKey)[segment + 1],
+              DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetSweepTimeLimit" + side)[segment],
+              DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetFftTimeLimit" + side)[segment],
+              DataDictionary.SafeGet<ITimeParameterArray>(modStr + "OffsetSweepTime" + side)[segment],
+              DataDictionary.SafeGet<IEnumParameterArray>(modStr + "OffsetSweepType" + side)[segment],
+              new string[] { sweepTimeLimitDepInfo, fftTimeLimitDepInfo, sweepTimeDepInfo, sweepTypeDepInfo },
+              measUncalKey + (segment + 1),  // the segment number starts at 1
+              _loCanSweep));
+        }
 	}
 }
